Using an item whose components were never validated, or that failed validation, crashes with a bare NullReferenceException that does not say which item. And if any component throws while being destroyed, the item never gets released and cannot be destroyed again. Both cases should be reported clearly and handled gracefully.

`Use` iterates `_componentsInUse` directly. That list is only set by `ValidateComponents`, which first resets it to null and assigns it only when a component list passes. So calling `Use` without a prior successful `CanBeUsed` or `IsUseValid` dereferences null. Take the case where `CanBeUsed(user, target)` returned false and the caller still calls `Use(user, target)`. Today that throws a NullReferenceException with no hint of the item. After the change it logs an error naming the item, using its `ToString`, which includes the transform path. It then returns false, the same failure value `Use` already returns when destruction is scheduled. Callers already have to handle false, so this fits the existing contract better than throwing a more specific exception.

The second gap is in destruction. `Destroy` sets `IsDestructionScheduled = true` before it calls `DestroyComponents`, and `DestroyAutomated` runs only afterwards. If one component's `OnDestroyed` throws, the exception leaves `Destroy`, or ends the coroutine in the delayed path, and `DestroyAutomated` is never reached. Any later `Destroy` call returns early because the flag is already set. The GameObject is left alive and unreleased for good. Also, the components after the faulty one never get their `OnDestroyed` call.

I will route each component's `OnDestroyed` through a small helper. It catches the exception, logs which component type failed on which item, and reports the exception itself with `Debug.LogException` using the item as context. Destruction then continues with the remaining components and with `DestroyAutomated`. Catching once per component, rather than around the whole loop, keeps one bad component from starving the others. The order of calls stays the same: self components first, then each external list.

Callers will notice two things. An exception from a component's `OnDestroyed` no longer propagates out of `Destroy`; it is logged instead. An unvalidated `Use` returns false instead of throwing. A test should pin down three cases:
- `Use` after a failed `CanBeUsed` returns false and does not throw.
- With a component whose `OnDestroyed` throws, a zero-delay `Destroy` still invokes the destroy action passed to `Initialise`.
- In that same case, a later component still receives `OnDestroyed`.

@@ -221,6 +221,12 @@
                 return false;
             }
 
+            if (_componentsInUse == null)
+            {
+                Debug.LogError(this + ": Use called without a successful CanBeUsed or IsUseValid check; no components are selected for use.");
+                return false;
+            }
+
             _componentsInUse.ForEach(x =>
             {
                 x.UseAction.Invoke(user, target);
@@ -401,8 +407,21 @@
 
         private void DestroyComponents(DestructionParameters destructionParameters)
         {
-            _componentsSelf.ForEach(x => { x.OnDestroyed(destructionParameters); });
-            _componentsExt.ForEach(l => l.ForEach(c => { c.OnDestroyed(destructionParameters); }));
+            _componentsSelf.ForEach(x => NotifyComponentDestroyed(x, destructionParameters));
+            _componentsExt.ForEach(l => l.ForEach(c => NotifyComponentDestroyed(c, destructionParameters)));
+        }
+
+        private void NotifyComponentDestroyed(IItemComponent component, DestructionParameters destructionParameters)
+        {
+            try
+            {
+                component.OnDestroyed(destructionParameters);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(this + ": component " + component.GetType().Name + " failed in OnDestroyed; continuing destruction.");
+                Debug.LogException(e, this);
+            }
         }
 
         protected virtual void OnDestroyCalled(DestructionParameters destructionParameters)
